Stage progress now lives in two places, on the device and in the cloud save, but a stage record cannot tell whether its result beats another record of the same stage. A package of records cannot reconcile itself with another package either. Every caller that syncs or saves has to repeat the ranking and the by-name matching, and any slip risks overwriting a better score or a first-clear result. Records and packages should be able to combine with another copy of the same progress. The better result per stage should be kept, first clears should be kept, and stages missing on either side should be carried over.

Today StageInfo and StageInfoPackage are plain serializable holders. A StageInfo keeps a stage name, a cleared flag, the latest clear time and used and total item counts, plus a separate first-clear time and first used item count. The comment on firstClearTime says no setter copies or compares between the first and latest values. StageInfoPackage wraps a list of these records and a timestamp string. Beyond getters and setters, the only behaviour in the file is the two Equals methods. Records compare by stage name and packages compare by timestamp.

The need comes from what the rest of the program does with these objects. StageManager ranks a new result against the previous one by comparing used item counts, and then clear times when the counts are equal. It treats the equal-count, shorter-time case as a new best score. GPGSManager reads the cloud package, builds a final list and sets a new timestamp on it. It probably matches local and cloud records by stage name to do that. So the rule for which result is better, and the rule for how two lists line up, both live outside the class that owns the data. Each new caller has to repeat them. The first-clear fields are the easiest to damage in such a merge, because copying a whole record over another would replace a first clear that already happened.

I want the ranking and the reconciliation to belong to these two classes. StageInfo gets a public comparison, IsBetterThan, that ranks this record's latest result against another one:
- A cleared record beats an uncleared one.
- Two uncleared records never beat each other, because there is no result to compare.
- Between cleared records, fewer used items wins, and with equal counts the strictly shorter clear time wins.

This matches the equal-count, shorter-time branch StageManager already uses. Treating fewer items as better is probably what its other branch does as well, but that still has to be checked against the full condition there. A null argument counts as beaten, so "better than nothing" holds.

On top of that, StageInfo gets MergeFrom, which folds another record of the same stage into this one and reports whether anything changed.
- The latest fields (cleared flag, clear time, used and total item counts) are copied only when the other record ranks better.
- The first-clear fields are copied only when this record was not cleared before the merge and the other one is. I capture the old cleared state first, because copying the latest fields flips isCleared and would otherwise hide the case.

This way an existing first clear is never overwritten. I cannot know which of two devices really cleared first, since no record carries a timestamp of its own. Keeping the receiver's first clear is the only rule that never loses data silently. The stage name is never touched, and merging a record into itself or merging null does nothing and returns false.

I considered leaning on the existing Equals for lookups, through List.IndexOf or Contains. Equals calls stageName.Equals, so a record with no name in the list would throw in the middle of a merge. The package gets its own FindStageInfo instead. It walks the list and compares the requested name against each record's GetStageName, skipping null entries. It returns null when the list is unset, the name is null, or nothing matches. This is also a lookup callers can use directly, for example when a panel looks for the ending stage by name.

StageInfoPackage.MergeWith does the list-level work:
- Records in the other package that are null or have no name are skipped.
- A stage present on both sides is merged with MergeFrom.
- A stage present only on the other side is appended as a new StageInfo, in the other package's order after the existing records. It gets the name and the total item count, and then goes through MergeFrom, so a cleared record brings its full result and its first clear.

I build a new record rather than adding the other package's instance. Otherwise a later merge into this package would quietly change the other package's record too. If this package's list is null it starts as an empty list. If the other package or its list is null, nothing happens. The method reports whether any record was added or changed, which a sync caller can use to decide whether an upload is worth doing.

MergeWith deliberately leaves latestUpdateTime alone. The timestamp is a string in whatever form the caller chose, and GPGSManager already sets a fresh one after building the final list. Picking one side's string, or comparing the strings, would bake a format assumption into this class. I say this in the comment on the field. Package Equals keeps comparing timestamps only, so two packages merged into each other are not considered equal until a caller stamps them.

A first example. The local record for a stage is cleared with usedItemNum 3, clearTime 95.2, firstUsedItemNum 5 and firstClearTime 120.0. The cloud record is cleared with usedItemNum 3, clearTime 88.0, firstUsedItemNum 4 and firstClearTime 110.0. Today the file offers nothing to combine them, and a caller that simply keeps the cloud list would replace the local first clear of 5 and 120.0. With the new code, local.MergeFrom(cloud) sees equal counts and 88.0 below 95.2. The local latest result becomes 3 items and 88.0, while its first clear stays 5 and 120.0 because the local record was already cleared. The call returns true.

A second example. The local record is uncleared with only its name set, which is how StageManager creates the next stage's record. The cloud record is cleared with usedItemNum 2, clearTime 60.0 and first values 2 and 60.0. The merge copies the latest result and, since the local record had no clear, the first-clear values too, and returns true. Reversing the merge, with the cleared local record taking in the uncleared one, changes nothing and returns false.

Some edge cases need care. Two cleared records with identical counts and times do not replace each other, because IsBetterThan uses a strict comparison, so MergeFrom reports no change. An uncleared record that exists only on the other side is appended with its name and total item count, and nothing else. Uncleared records probably carry no results, since StageManager creates them with just a name. A duplicate stage name within the other package is merged twice into the same local record, which is harmless because merging is idempotent toward the better result.

Nothing here adds or renames a field, so the serialized shape of both classes, and any save or cloud data resting on it, stays the same. All existing getters, setters and both Equals methods keep their signatures and behaviour, so current callers compile and behave as before. The header comment and the two field comments change to describe the merge rules, so they stay true.

Tests should cover several cases:
- The ranking order: cleared over uncleared, fewer items over more, a shorter time on equal items, and no winner on a tie or between two uncleared records.
- That MergeFrom keeps an existing first clear and fills in a missing one.
- That MergeWith appends missing stages as separate objects, so changing the source afterwards does not affect the target.
- That MergeWith leaves latestUpdateTime untouched and returns false when merging a package into an identical copy of itself.

@@ -1,7 +1,8 @@
 /*
  * Serializable records of stage progress: StageInfo holds one stage's name, clear state, clear
  * times and item counts, and StageInfoPackage groups a list of them with an update timestamp
- * string.
+ * string. Both can fold in another copy of the same progress, keeping the better result per
+ * stage and never overwriting a first clear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     private float clearTime;
     /// <summary>
     /// First-clear time and item count are kept apart from the latest ones; no setter copies or
-    /// compares between them.
+    /// compares between them, and MergeFrom only fills them in when this record had no clear yet.
     /// </summary>
     private float firstClearTime;
     private int usedItemNum;
@@ -97,6 +98,36 @@
     }
 
     /// <summary>
+    /// Ranks this record's latest result against another record of the same stage. A cleared
+    /// record beats an uncleared one; between cleared records fewer used items wins, and with
+    /// equal item counts the shorter clear time wins. Two uncleared records never beat each other.
+    /// </summary>
+    public bool IsBetterThan(StageInfo other)
+    {
+        if (other == null)
+        {
+            return true;
+        }
+
+        if (isCleared != other.isCleared)
+        {
+            return isCleared;
+        }
+
+        if (!isCleared)
+        {
+            return false;
+        }
+
+        if (usedItemNum != other.usedItemNum)
+        {
+            return usedItemNum < other.usedItemNum;
+        }
+
+        return clearTime < other.clearTime;
+    }
+
+    /// <summary>
     /// Records are equal when stage names match, whatever their results;
     /// List&lt;StageInfo&gt;.Contains, IndexOf and Remove use this, so lookups go by name, and
     /// stageName must be set before comparing.
@@ -104,6 +135,42 @@
     public bool Equals(StageInfo other)
     {
         return stageName.Equals(other.stageName);
+    }
+
+    /// <summary>
+    /// Folds another record of the same stage into this one and reports whether anything changed.
+    /// The latest result (clear state, clear time, used and total item counts) is taken only when
+    /// the other record ranks better by IsBetterThan. The first-clear values are taken only when
+    /// the other record is cleared and this one was not, so an existing first clear is kept.
+    /// The stage name is left as it is.
+    /// </summary>
+    public bool MergeFrom(StageInfo other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+
+        bool wasCleared = isCleared;
+        bool changed = false;
+
+        if (other.IsBetterThan(this))
+        {
+            isCleared = other.isCleared;
+            clearTime = other.clearTime;
+            usedItemNum = other.usedItemNum;
+            totalItemNum = other.totalItemNum;
+            changed = true;
+        }
+
+        if (!wasCleared && other.isCleared)
+        {
+            firstClearTime = other.firstClearTime;
+            firstUsedItemNum = other.firstUsedItemNum;
+            changed = true;
+        }
+
+        return changed;
     }
 
 }
@@ -113,7 +180,8 @@
 {
     private List<StageInfo> stageInfoList;
     /// <summary>
-    /// Stored as a string in whatever form the caller of SetLatestUpdateTime passes.
+    /// Stored as a string in whatever form the caller of SetLatestUpdateTime passes. MergeWith
+    /// never changes it; the caller stamps the package once the merged list is final.
     /// </summary>
     private string latestUpdateTime;
 
@@ -127,6 +195,28 @@
         return stageInfoList;
     }
 
+    /// <summary>
+    /// Returns the record whose stage name matches, or null when the list is unset or holds no
+    /// such stage. Null entries are skipped rather than compared.
+    /// </summary>
+    public StageInfo FindStageInfo(string stageName)
+    {
+        if (stageInfoList == null || stageName == null)
+        {
+            return null;
+        }
+
+        foreach (StageInfo stageInfo in stageInfoList)
+        {
+            if (stageInfo != null && stageName.Equals(stageInfo.GetStageName()))
+            {
+                return stageInfo;
+            }
+        }
+
+        return null;
+    }
+
     public string GetLatestUpdateTime()
     {
         return latestUpdateTime;
@@ -143,6 +233,51 @@
     }
 
     /// <summary>
+    /// Folds another package's records into this one by stage name and reports whether anything
+    /// changed. Stages in both are merged with StageInfo.MergeFrom; stages only in the other
+    /// package are appended in its order as new records, so the packages never share records.
+    /// </summary>
+    public bool MergeWith(StageInfoPackage other)
+    {
+        if (other == null || other == this || other.stageInfoList == null)
+        {
+            return false;
+        }
+
+        if (stageInfoList == null)
+        {
+            stageInfoList = new List<StageInfo>();
+        }
+
+        bool changed = false;
+
+        foreach (StageInfo theirs in other.stageInfoList)
+        {
+            if (theirs == null || theirs.GetStageName() == null)
+            {
+                continue;
+            }
+
+            StageInfo mine = FindStageInfo(theirs.GetStageName());
+            if (mine == null)
+            {
+                mine = new StageInfo();
+                mine.SetStageName(theirs.GetStageName());
+                mine.SetTotalItemNum(theirs.GetTotalItemNum());
+                mine.MergeFrom(theirs);
+                stageInfoList.Add(mine);
+                changed = true;
+            }
+            else if (mine.MergeFrom(theirs))
+            {
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Packages compare by update timestamp alone, ignoring the stage list.
     /// </summary>
     public bool Equals(StageInfoPackage other)
